The host can only be driven by typing commands on standard input, and that makes it awkward to use for scripted play-throughs. A blank line or a note in a command file is reported as "can't read". Every run starts at the main menu, and a script has no way to move to a level. Errors never say which line of a file caused them. I want the host to take script files as arguments, played in order, with "-" standing for standard input. It should skip blank lines and # comments, report file errors with the file name and line number, and accept load, help and quit commands.

Main works in a fixed way. It sets Engine.buildLevel to Build, loads level 0, and then reads Console.ReadLine until input ends or Engine.quit is set. It splits each line on spaces with RemoveEmptyEntries and accepts three shapes: "click X Y" with two readable floats, "wait S" with one float, and a line that trims to "look". Anything else prints "can't read: " followed by the raw line. That is fine for a person typing, but it fits a file of commands poorly, and a file of commands is the natural way to replay a game session.

Three gaps come straight from those lines. An empty line fails every test, because words is empty and line.Trim() is not "look", so it prints "can't read: " with nothing after it. A comment line such as "# open the menu" prints the same error. A trailing note such as "click 400 400 # play" splits into five words, fails the Length == 3 test, and is rejected too. Because Main is parameterless and only reads the console, a script can only arrive through redirection. The message then gives the text but not the line it came from, so in a long script the reader has to search for the bad line.

The fourth gap is that Engine.Load(0) is the only load the host ever makes. Build's own comment lists the build order (0 main menu, 1 Classic, 2 Time attack). Load already empties the scene and calls buildLevel to refill it, so jumping to a level is just another Load call. Today a script that wants to test the Classic round must first click through the menu at fixed screen points. If the menu layout moves, those scripts break.

My plan is to keep the loop and split it into three layers. Main takes string[] args and treats each argument as a source. "-" means standard input, and with no arguments the only source is "-", so running with no arguments behaves as it does today. A small opener checks File.Exists for a named file. If the file is missing it prints "can't open: " plus the path and stops the whole run, since later files probably depend on the state the missing one would have left. Otherwise it opens the file with File.OpenText inside a using block. The reader loop takes any TextReader, so Console.In and a file go through the same code, and it counts lines for the error prefix. A single command executor holds the parsing that Main does today and returns whether it understood the line.

I considered keeping everything in Main and adding branches to the existing if chain. The chain is already dense, though, and the file layer needs the loop to run once per source. Repeating the loop, or nesting a file loop around a command chain that prints its own errors, would leave two places that format messages. When the executor returns a bool, the reader loop owns the message and can prefix "name:line: " only for files. Console errors keep the exact text "can't read: " + line they have now, so typed use reads the same.

Comments are cut at the first '#' before anything else runs. What is left is checked with Trim for emptiness and skipped if empty. The error line still prints the original line, including the comment, because that is what the author wrote and will search for. No command takes a '#' argument, so cutting at the first one cannot truncate a command that used to work.

Quit is handled in the reader loop, not in the executor, because it has to stop everything and not only the current file. The loop returns false for it. It also returns false when Engine.quit is set, so Main's foreach stops after either. I do not assign Engine.quit from the host. The program only ever reads it, and whether it is assignable belongs to the engine. Stopping our own reading is enough.

For load I parse with int.TryParse and accept only 0, 1 and 2. The range check matters because Build's conditions are loose: any level other than 0 builds a round, and any level other than 0 or 1 builds a time attack round. "load 7" would therefore quietly build a time attack round, and a typo would look like success. Rejecting it sends the line to the usual "can't read" path. Help prints a fixed list of the commands, the 800 by 600 screen with its origin at the bottom left as the existing comment states, and the comment syntax, so someone at the console can find the new words.

The click, wait and look branches keep their exact conditions and calls, so the same words are accepted with the same float parsing as before. The look test now uses the comment-stripped text, not the raw line, so "look # again" works the same as "look". The screen-point comment about "click 400 400" reaching the Play button moves with the click branch, and it remains true.

Take a worked example. Standard input holds an empty line, then "load 1", then "click 400 400 # play". Today that prints "can't read: ", then "can't read: load 1", then "can't read: click 400 400 # play", and the click never happens. Under the new lines the empty line is skipped, Engine.Load(1) builds a Classic round through Build, and Engine.Click(400, 400) runs. For a second example, take a file named demo.txt whose third line is "clik 400 400". It now prints "demo.txt:3: can't read: clik 400 400", and the following lines still run, as they already do for the console.

A few edge cases need care. A file that ends without a trailing newline still yields its last line from ReadLine. A file whose every line is a comment does nothing and hands over to the next source. Once Engine.quit is set partway through a file, the loop condition ends reading at once, and the false return means the next argument is never opened. "quit extra" has two words, so it is not the quit command and is reported as unreadable, which matches how "look extra" is treated. A "-" given twice reads the console twice, and the second read gets nothing once the first has reached the end of input. That is harmless.

Other code is not affected. The test fixture assigns Program.Build to Engine.buildLevel and never calls Main, and Build, MainMenu, Round and their helpers do not change, so the tests get the same scenes. Main's new parameter only matters to whatever starts the process, and an empty array keeps the old behaviour. The header comment and Main's summary both describe the old input, so both need rewording to mention script files and the new commands.

Tests should pin down several things. Blank and comment-only lines produce no output. A trailing comment does not stop a click. "load 2" followed by "look" shows a time attack scene, while "load 3" and "load x" are reported. Errors from a file carry the file name and line number. Errors from the console have no prefix. Quit in the first of two files means the second is never read, and a missing file prints "can't open:" and stops the run.

@@ -1,37 +1,71 @@
 // The host's part, in place of Unity's player and scene files: builds the three levels in code and plays the
-// commands typed on standard input (click X Y, wait S, look).
+// commands typed on standard input or kept in script files (click X Y, wait S, look, load L, help, quit).
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
 	/// Engine.buildLevel must be set before the first Load, because Load calls it to fill the
-	/// emptied scene. The loop stops at the end of input or once Application.Quit sets Engine.quit.
-	/// </summary>
-	public static void Main()
+	/// emptied scene. Each argument names a script file, played in order; "-" stands for standard
+	/// input, which is also what is read when there are no arguments. Reading stops after the last
+	/// source, at a quit command, at a file that cannot be opened, or once Application.Quit sets
+	/// Engine.quit.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Engine.buildLevel = Build;
 		Engine.Load(0);
+		if (args.Length == 0)
+			args = new string[] { "-" };
+		foreach (string source in args)
+		{
+			if (!RunSource(source))
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Plays one source and returns false when reading should stop for good. A missing file stops
+	/// the run, since the files after it probably count on the state it would have left.
+	/// </summary>
+	static bool RunSource(string source)
+	{
+		if (source == "-")
+			return Run(Console.In, null);
+		if (!File.Exists(source))
+		{
+			Console.WriteLine("can't open: " + source);
+			return false;
+		}
+		using (StreamReader file = File.OpenText(source))
+			return Run(file, source);
+	}
+
+	/// <summary>
+	/// Plays the commands of one input until it ends. Returns false after quit or once Engine.quit
+	/// is set. Errors from a file start with its name and the line number; errors from standard
+	/// input (source null) read just "can't read: " and the line.
+	/// </summary>
+	static bool Run(TextReader input, string source)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			// RemoveEmptyEntries keeps runs of spaces from adding empty words. A click with an
-			// unreadable number, or a line with extra words, falls through to the error line.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
-			// Screen points start at the bottom left of an 800 by 600 screen. With the camera at
-			// (0, 0, -10), "click 400 400" lands on world point (0, 1), where the Play button
-			// sits.
-			if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
-				Engine.Click(x, y);
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
-				Engine.Wait(x);
-			else if (line.Trim() == "look")
-				Engine.Look();
-			else
-				Console.WriteLine("can't read: " + line);
-		}
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine()) != null)
+		{
+			number++;
+			// Everything from the first # on is a comment, and a line left empty does nothing.
+			int hash = line.IndexOf('#');
+			string text = hash < 0 ? line : line.Substring(0, hash);
+			if (text.Trim().Length == 0)
+				continue;
+			if (text.Trim() == "quit")
+				return false;
+			if (!Execute(text))
+				Console.WriteLine((source == null ? "" : source + ":" + number + ": ") + "can't read: " + line);
+		}
+		return !Engine.quit;
 	}
 
 	/// <summary>
@@ -211,4 +245,43 @@
 	{
 		return new PoolingObjects { customName = prefab.name, objectPrefab = prefab, quantity = quantity, addAutoPoolScript = autoPool };
 	}
+
+	const string Help =
+		"click X Y  press at screen point X, Y (0, 0 is the bottom left of 800 by 600)\n" +
+		"wait S     let S seconds pass\n" +
+		"look       report the scene\n" +
+		"load L     build level L: 0 main menu, 1 Classic, 2 Time attack\n" +
+		"help       print this list\n" +
+		"quit       stop reading commands\n" +
+		"# text     a comment; blank lines are skipped too";
+
+	/// <summary>
+	/// Carries out one command, already cut at its comment, and returns false if it cannot be read.
+	/// RemoveEmptyEntries keeps runs of spaces from adding empty words. A click with an unreadable
+	/// number, a load of a level that is not built, or a line with extra words is not read.
+	/// </summary>
+	static bool Execute(string text)
+	{
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x = 0, y = 0;
+		int level;
+		// Screen points start at the bottom left of an 800 by 600 screen. With the camera at
+		// (0, 0, -10), "click 400 400" lands on world point (0, 1), where the Play button
+		// sits.
+		if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+			Engine.Click(x, y);
+		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x))
+			Engine.Wait(x);
+		else if (text.Trim() == "look")
+			Engine.Look();
+		// Build makes a time attack round of any level but 0 and 1, so only the three built
+		// levels are taken; anything else would quietly load the wrong thing.
+		else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], out level) && level >= 0 && level <= 2)
+			Engine.Load(level);
+		else if (text.Trim() == "help")
+			Console.WriteLine(Help);
+		else
+			return false;
+		return true;
+	}
 }
